The boundary search in the tetrahedral mesh code lists the four triangles of each tetrahedron by hand and counts them with a long check-then-increment block. Collecting the vertices of the naked triangles is also written out item by item. This makes the code harder to read and check than it needs to be. Simplify both parts. Results, their order and the exception for non-quad faces must stay exactly as they are.

For every quad face, `FindNakedTriangularFaces` builds a jagged array of four literal index triples: (0,1,2), (0,1,3), (0,2,3) and (1,2,3). It sorts each triple, turns it into a tuple key, and then either increments the entry or sets it to 1 through a `ContainsKey` branch. The four triples follow one simple rule: each is the tetrahedron with one corner left out. Written as literals, a wrong index is easy to miss. The counting branch takes eight lines to say "add one, starting from zero". `FindNakeds` then adds `Item1`, `Item2` and `Item3` of each tuple to a hash set one by one, which is a flattening written out by hand.

I will build each triangle by leaving out one corner in a small loop. To keep the output order, I drop corner 3 first, then 2, then 1, then 0. With ascending fill of the other corners, that yields (0,1,2), (0,1,3), (0,2,3), (1,2,3), the same sequence as today. This matters because the result list is built by filtering the dictionary. A dictionary that only ever receives additions enumerates in insertion order in practice, so the public list keeps its order. Looping over the skipped corner from 0 upward would also be correct, but it would reorder the triangles for no benefit. The counting becomes `TryGetValue` into a local followed by one store of `count + 1`. A missing key leaves `count` at 0, so first occurrences still get 1. In `FindNakeds` the set is built directly from `SelectMany` over the three items of each tuple. `System.Linq` is already imported and used for the final `Where`/`Select`. The existing comment about the set dropping repeats remains true.

Take a tetrahedron with indices (9,2,5,7). Today the literal triples are (9,2,5), (9,2,7), (9,5,7), (2,5,7). Skipping corners 3, 2, 1, 0 in turn gives exactly the same four, and sorting turns them into the keys (2,5,9), (2,7,9), (5,7,9), (2,5,7) both before and after. For two tetrahedra (0,1,2,3) and (1,2,3,4), the key (1,2,3) reaches a count of 2 and every other key stays at 1. Both versions return six naked triangles, and `FindNakeds` returns {0,1,2,3,4}.

Edge cases stay the same. The `IsQuad` check still comes before any triangle is built, so the first triangular face still throws the same `ArgumentException` with the same message. Empty input still yields an empty list and an empty set. Repeated vertex indices inside one face are handled just as before, since sorting and key creation do not change. The hash set in `FindNakeds` still receives the same values, so its one caller, which only tests containment, sees no difference.

A test should check that a single tetrahedron produces its four sorted triangles in the order (0,1,2), (0,1,3), (0,2,3), (1,2,3). It should also check that two tetrahedra sharing a face drop the shared triangle, that a triangular face throws, and that `FindNakeds` returns each boundary vertex once.

@@ -36,27 +36,23 @@
                 if (tetIndex.IsQuad == false) {
                     throw new ArgumentException("Each tetrahedron must have exactly 4 vertex indices.");
                 }
-                int[][] faceIndices = {
-                    new [] { tetIndex[0], tetIndex[1], tetIndex[2] },
-                    new [] { tetIndex[0], tetIndex[1], tetIndex[3] },
-                    new [] { tetIndex[0], tetIndex[2], tetIndex[3] },
-                    new [] { tetIndex[1], tetIndex[2], tetIndex[3] }
-                };
+                // Each triangle is the tetrahedron minus one corner. Dropping corners 3, 2, 1, 0 in
+                // turn yields the triangles (0,1,2), (0,1,3), (0,2,3), (1,2,3) in that order.
+                for (int skipped = 3; skipped >= 0; skipped--)
+                {
+                    var face = new int[3];
+                    int n = 0;
+                    for (int corner = 0; corner < 4; corner++)
+                    {
+                        if (corner != skipped) face[n++] = tetIndex[corner];
+                    }
 
-                foreach (var face in faceIndices)
-                {
                     // Sorting makes the key ignore corner order: (9,2,5) from one tetrahedron and
                     // (5,9,2) from its neighbour both become (2,5,9) and are counted together.
                     Array.Sort(face);
                     var faceKey = Tuple.Create(face[0], face[1], face[2]);
-                    if (faceCount.ContainsKey(faceKey))
-                    {
-                        faceCount[faceKey]++;
-                    }
-                    else
-                    {
-                        faceCount[faceKey] = 1;
-                    }
+                    faceCount.TryGetValue(faceKey, out int count);
+                    faceCount[faceKey] = count + 1;
                 }
             }
 
@@ -70,14 +66,7 @@
             // Any non-quad face in the mesh makes this throw ArgumentException.
             var nakedTriFaces = FindNakedTriangularFaces(m.Faces);
             // The set drops repeats, so a vertex on several boundary triangles is listed once.
-            HashSet<int> nakedIndices = new HashSet<int>();
-            foreach (var tupl in nakedTriFaces)
-            {
-                nakedIndices.Add(tupl.Item1);
-                nakedIndices.Add(tupl.Item2);
-                nakedIndices.Add(tupl.Item3);
-            }
-            return nakedIndices;
+            return new HashSet<int>(nakedTriFaces.SelectMany(tupl => new[] { tupl.Item1, tupl.Item2, tupl.Item3 }));
         }
     }
 
